GradientPanelExtVisualStyle keeps normal and disabled inner colours as separate properties, so drawing code must pair them itself and can easily mix them up. Callers should be able to ask the style directly, through GetInnerBorderColor and GetInnerBackColor, passing whether the control is enabled. Existing properties must behave as before.

The style stores DisabledInnerBorderColor and DisabledInnerBackColor as their own properties, each written under its own store key, and no method next to them returns the colour that applies for a given state. That choice is left to whoever paints. GradientPanelExt does it twice, with one conditional on Enabled for the inner brush and another for the inner pen. Any further painting code has to repeat the pairing, and a slip such as pairing InnerBackColor with DisabledInnerBorderColor compiles without complaint because both are Color.

I want the pairing to live beside the properties it joins. Two small public methods, one for the border and one for the background, each take a bool and return the matching property. I prefer methods to another pair of properties because the answer depends on the caller's state, which is an argument rather than something the style should hold, and because a method does not show up as one more entry in a property grid. One method returning both colours would need a tuple, out parameters or a new type for little gain, since the brush and the pen are created separately.

Suppose a style has InnerBackColor set to White and DisabledInnerBackColor set to Gray. Today a caller gets Gray for a disabled panel only by writing the conditional correctly. With the new method, GetInnerBackColor(false) gives Gray and GetInnerBackColor(true) gives White. The border method works the same way on its own two colours.

Both methods read through the existing properties instead of the store keys, so a colour that is not set locally should resolve exactly as a direct property read does, probably from the default style. They store nothing, and the setters stay as they are. The control's own conditionals remain correct and can move over later. A test should give all four inner colours distinct values and check both methods with true and false, which catches a swapped state as well as a border and background mix-up.

@@ -128,6 +128,16 @@
         }
 
         /// <summary>
+        /// Gets the inner border color that applies to the given state of the GradientPanelExt control.
+        /// </summary>
+        /// <param name="enabled">True for the default state, false for the disabled state.</param>
+        /// <returns>InnerBorderColor or DisabledInnerBorderColor.</returns>
+        public Color GetInnerBorderColor(bool enabled)
+        {
+            return enabled ? InnerBorderColor : DisabledInnerBorderColor;
+        }
+
+        /// <summary>
         /// Gets or sets the Color value used to draw the inner back color of the GradientPanelExt control in default state.
         /// </summary>
         [Description("Gets or sets the Color value used to draw the inner back color of the GradientPanelExt control in default state.")]
@@ -161,6 +171,16 @@
             {
                 SetValue(GradientPanelStyleInfoStore.DisabledInnerBackColorProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the inner back color that applies to the given state of the GradientPanelExt control.
+        /// </summary>
+        /// <param name="enabled">True for the default state, false for the disabled state.</param>
+        /// <returns>InnerBackColor or DisabledInnerBackColor.</returns>
+        public Color GetInnerBackColor(bool enabled)
+        {
+            return enabled ? InnerBackColor : DisabledInnerBackColor;
         }
 
         /// <summary>
